The result window handles its three rating lists (good, average, bad) with the same loop written out three times, in three separate places: once when loading a result, once when deactivating after the hide animation, and once when starting the exit animations. That is nine near-identical loops. Any change to how a rating object is shown, hidden or animated out has to be repeated in every copy, and the copies can easily drift apart. The per-list handling should live in one place. Behaviour must stay exactly the same: which objects end up active, the list order, the exit trigger and when EventClosed fires.

The window keeps three lists of rating objects, mObjectsGood, mObjectsAverage and mObjectsBad, and touches them in three places. Load sets every non-null object in each list active or inactive according to whether its list matches the rating. Update, once the animator reports the "hidden" state, deactivates every non-null object that is still active. Hide finds every non-null, active object, fetches its Animator and, if it has one, resets and then sets the "exit" trigger. Each of these is written out separately for bad, average and good, so the file holds nine loops that differ only in the list they walk, the loop variable's name and, in Load, the rating they compare against.

This duplication is not just cosmetic. The three loops in each method have the same shape, so it is easy to edit two of them and forget the third. Load and Update also do the same job, applying an active state to a list, in two different forms. Load calls SetActive unconditionally. Update checks activeSelf first. Hide's block is the longest and hardest to read, because the comment about resetting the exit trigger sits inside only the first copy, which makes it look as if the bad list is handled differently. A later reader has to diff the copies by eye to confirm they are the same.

I want the per-list work in small helpers and the three call sites reduced to the decisions that differ: which lists, in which order, with which state. I see two operations. The first sets a list to a given active state, skipping null entries. The second starts the exit animation on the visible, non-null entries of a list. Both are pure functions of the list and need no instance state, so they can be private static. On top of the first, two instance helpers express intent. One shows the objects for a rating and hides the rest, for Load. The other hides all three lists, for Update. I make those two protected so GameResultEx and GameResultQuiz can use them if they ever need to, but nothing in the subclasses has to change.

I considered a single helper that walks all three lists and takes a callback per object. That would remove the repetition too. But the two operations have different filters: one acts on all non-null objects, the other only on active ones. A callback version would hide that difference behind a lambda at each call site. I also considered merging the lists into one sequence with a rating attached. That changes how the fields are declared or requires building a temporary collection on every call, and the fields are public and filled in the inspector and in tests, so they stay as they are. Two plain helpers taking a List<GameObject> keep the fields untouched and make the filters explicit.

The state helper has one subtle point. Load's loops call SetActive unconditionally, and Update's loops first check activeSelf. If the shared helper checks that activeSelf differs from the wanted state before calling SetActive, Update keeps its exact behaviour. Load then skips calls that would set an object to the state it already has. In Unity, SetActive with the object's current self-active state does not change activeSelf and raises no OnEnable or OnDisable on that object. So skipping those calls does not change what callers observe, and the comparison serves both call sites.

Order matters a little, because activating an object runs its OnEnable scripts, and any side effects between objects would follow that order. Today every site walks bad, then average, then good. The helpers call the shared loop in that same order: bad, average, good in the show and hide helpers, and the same in Hide's three exit calls. Within each list the foreach order is unchanged.

A worked example for Load: with rating Average and one object in each list, the present loops give bad.SetActive(false), average.SetActive(true) and good.SetActive(false). Under the new helper, rating == Game.Rating.Bad is false, so the bad object is set inactive only if it was active. The average object is set active only if it was inactive. The good object is handled like the bad one. The end state is bad inactive, average active, good inactive, the same as before. A lost game still has its rating forced to Bad before the helper is called, because that assignment is untouched.

A worked example for Update: mObjectsGood holds an active "stars" object and a null entry, and the animator is in "hidden". The present code deactivates the window, then walks the lists, skips the null, and deactivates "stars" because activeSelf is true. The new path deactivates the window, then calls the hide helper. The shared loop skips the null, since the check is obj != null before anything else, and sets "stars" inactive because its activeSelf of true differs from false. Same result. If "stars" were already inactive, both versions leave it alone.

For Hide, the exit helper keeps the exact sequence: skip nulls, skip inactive objects, call GetComponent<Animator>(), skip when it is null, otherwise ResetTrigger("exit") then SetTrigger("exit"). The "exit" literal now appears in one place instead of three pairs. The comment explaining why the trigger is reset first moves into the helper, where it applies to every list rather than seeming to belong to the bad list alone. The window's own hide trigger is still set before the rating objects are triggered, and EventClosed is still raised after all of them, so the existing comment about EventClosed firing before the hide animation completes stays true.

The comment in Load that describes the list handling also needs updating. It currently says every non-null object in all three lists is set. With the state check, objects already in the right state are left alone, so I reword it to describe the outcome: only the matching list stays active, with the Average example kept. The "clear win objects" comment in Update can stay above the single call, since it still describes what happens.

Nothing public changes. mObjectsGood, mObjectsAverage, mObjectsBad, Load, Hide, Reset, Update and EventClosed keep their names and signatures. The overlay subscribes to EventClosed and calls Load exactly as before. The subclasses that override Load, Update, Reset and OnDisable and call base continue to get the same base behaviour. The new protected helpers use names unlikely to collide with subclass members, but I still need to check that neither subclass already declares a member with the same name.

The existing game test adds a "stars" object to mObjectsGood, plays through to a "2/2" result, and asserts the object is active. That should pass unchanged, since a Good rating still activates the good list. A useful extra test would load an Average result with one object in each list and assert the active states. It would then drive the animator to "hidden", or call Update with a stubbed state, and assert all three are inactive. It should include a null entry in one list to pin down that nulls are skipped everywhere. A Hide test with an Animator on an active rating object and none on an inactive one would pin the exit-trigger filter.

No new imports are needed. List<GameObject>, GameObject and Animator are already in scope through System.Collections.Generic and UnityEngine, and every Unity call the helpers make already appears in this class in the same form.

@@ -81,41 +81,7 @@
                 gameObject.SetActive(false);
 
                 // clear win objects
-                foreach (GameObject bad in mObjectsBad)
-                {
-                    if (bad != null)
-                    {
-                        if (bad.activeSelf)
-                        {
-                            bad.SetActive(false);
-                        }
-
-                    }
-                }
-
-                foreach (GameObject average in mObjectsAverage)
-                {
-                    if (average != null)
-                    {
-                        if (average.activeSelf)
-                        {
-                            average.SetActive(false);
-                        }
-
-                    }
-                }
-
-                foreach (GameObject good in mObjectsGood)
-                {
-                    if (good != null)
-                    {
-                        if (good.activeSelf)
-                        {
-                            good.SetActive(false);
-                        }
-
-                    }
-                }
+                HideRatingObjects();
             }
         }
 
@@ -126,6 +92,27 @@
             {
                 mAnimator.ResetTrigger(mHideTrigger);
             }
+        }
+
+        /// <summary>
+        /// Activates the objects of the list matching aRating and deactivates those of the other
+        /// two lists, in the order bad, average, good.
+        /// </summary>
+        protected void ShowRatingObjects(Game.Rating aRating)
+        {
+            SetObjectsActive(mObjectsBad, aRating == Game.Rating.Bad);
+            SetObjectsActive(mObjectsAverage, aRating == Game.Rating.Average);
+            SetObjectsActive(mObjectsGood, aRating == Game.Rating.Good);
+        }
+
+        /// <summary>
+        /// Deactivates the objects of all three rating lists, in the order bad, average, good.
+        /// </summary>
+        protected void HideRatingObjects()
+        {
+            SetObjectsActive(mObjectsBad, false);
+            SetObjectsActive(mObjectsAverage, false);
+            SetObjectsActive(mObjectsGood, false);
         }
 
         public virtual void Load(Page aPage)
@@ -148,35 +135,10 @@
             }
             mRating = rating;
 
-            // Every non-null object in all three lists is set, so only the list matching the
-            // rating stays active; for example, Average activates mObjectsAverage and deactivates
-            // the other two lists.
-            foreach (GameObject bad in mObjectsBad)
-            {
-                if (bad != null)
-                {
-                        bad.SetActive(rating == Game.Rating.Bad);
-
-                }
-            }
-
-            foreach (GameObject average in mObjectsAverage)
-            {
-                if (average != null)
-                {
-                        average.SetActive(rating == Game.Rating.Average);
-
-                }
-            }
-
-            foreach (GameObject good in mObjectsGood)
-            {
-                if (good != null)
-                {
-                        good.SetActive(rating == Game.Rating.Good);
-
-                }
-            }
+            // Every non-null object in all three lists ends up in the state for its list, so only
+            // the list matching the rating stays active; for example, Average activates
+            // mObjectsAverage and deactivates the other two lists.
+            ShowRatingObjects(rating);
 
             // overwrite the text with the one from the page (may be different to the default)
             var text = "";
@@ -233,58 +195,9 @@
             }
 
             // Trigger the exit animator for the star/thumb etc
-            foreach (GameObject bad in mObjectsBad)
-            {
-                if (bad != null)
-                {
-                    if (bad.activeSelf)
-                    {
-                        // Each visible rating object plays its own exit animation; resetting the
-                        // trigger first drops any exit trigger still pending.
-                        var animator = bad.GetComponent<Animator>();
-
-                        if (animator != null)
-                        {
-                            animator.ResetTrigger("exit");
-                            animator.SetTrigger("exit");
-                        }
-                    }
-                }
-            }
-
-            foreach (GameObject average in mObjectsAverage)
-            {
-                if (average != null)
-                {
-                    if (average.activeSelf)
-                    {
-                        var animator = average.GetComponent<Animator>();
-
-                        if (animator != null)
-                        {
-                            animator.ResetTrigger("exit");
-                            animator.SetTrigger("exit");
-                        }
-                    }
-                }
-            }
-
-            foreach (GameObject good in mObjectsGood)
-            {
-                if (good != null)
-                {
-                    if (good.activeSelf)
-                    {
-                        var animator = good.GetComponent<Animator>();
-
-                        if (animator != null)
-                        {
-                            animator.ResetTrigger("exit");
-                            animator.SetTrigger("exit");
-                        }
-                    }
-                }
-            }
+            TriggerExit(mObjectsBad);
+            TriggerExit(mObjectsAverage);
+            TriggerExit(mObjectsGood);
 
             // EventClosed fires at once, before the hide animation finishes and before Update
             // deactivates the window.
@@ -293,6 +206,36 @@
                 EventClosed();
             }
         }
+
+        private static void SetObjectsActive(List<GameObject> aObjects, bool aActive)
+        {
+            foreach (GameObject obj in aObjects)
+            {
+                if (obj != null && obj.activeSelf != aActive)
+                {
+                    obj.SetActive(aActive);
+                }
+            }
+        }
+
+        private static void TriggerExit(List<GameObject> aObjects)
+        {
+            foreach (GameObject obj in aObjects)
+            {
+                if (obj != null && obj.activeSelf)
+                {
+                    // Each visible rating object plays its own exit animation; resetting the
+                    // trigger first drops any exit trigger still pending.
+                    var animator = obj.GetComponent<Animator>();
+
+                    if (animator != null)
+                    {
+                        animator.ResetTrigger("exit");
+                        animator.SetTrigger("exit");
+                    }
+                }
+            }
+        }
     }
 
 }
